When an engine's configuration file exists but is not well-formed XML (an empty file, a half-written file, a stray edit), retrieving the configuration fails with a raw XML parser exception. Callers get no configuration exception naming the engine, and the message does not say which file is at fault. This happens with or without a default configuration. A malformed configuration file should be reported like the other bad-configuration cases: as an `ElmerioConfigurationException` for the engine, with a message that names the file and gives the parser's explanation. Operators can then find and fix the file.

Both public `RetrieveConfiguration` overloads go through `RetrieveConfigurationFromFile`. Under the engine's reader lock it refreshes the `FileInfo`. If the file exists it calls `XDocument.Load(configurationFile.FullName)`; if not, it calls `missingFunction`. The first overload's missing function throws `GetBadConfigurationException(engine, MissingConfigurationMessage)`, and its doc comment promises an `ElmerioConfigurationException` for a missing file. The second overload returns the supplied default. The only failure the code handles is a missing file. If the file is present but its contents do not parse, `XDocument.Load` throws an `XmlException`, and that escapes unchanged from both overloads.

That is a real gap for this class. Its job is to turn a file beside the assembly into an engine configuration, and it already has a convention for saying a configuration is bad: an exception built by `GetBadConfigurationException` for the engine. A caller that catches `ElmerioConfigurationException` to report a misconfigured engine today misses a malformed file entirely. The `XmlException` says nothing about which engine or which file was involved. An empty file is the most likely case, for example one truncated by an interrupted save. It also fails this way, because the parser finds no root element.

The wanted behaviour is to catch `XmlException` around the load and rethrow through `GetBadConfigurationException`. The message is formatted from a new constant and carries the file's full name and the parser's own message. I put the try/catch in a small private helper, `LoadConfigurationFile`, which the existing ternary calls in place of `XDocument.Load`. The lambda handed to `Lock.RunWithReaderLock` keeps its two statements. The missing-file branch is untouched, so the two overloads keep their present difference for absent files.

I weighed letting the default-configuration overload fall back to its default on a malformed file as well. I reject that. A file that exists but is broken is almost always an operator mistake, and quietly running the engine on defaults would hide it. So both overloads raise the configuration exception for malformed content, and the default remains the answer only for a file that does not exist.

`GetBadConfigurationException` is used in this file only as `(engine, message)`, so I keep to that form. I do not assume it accepts an inner exception. To avoid losing the parser's diagnosis, its `Message` goes into the formatted text, which usually includes line and position. The missing-file exception is already thrown from inside the reader-lock callback, so throwing the new exception from the same place relies on nothing new about how the lock is released. That release probably happens in a finally inside `RunWithReaderLock`, and it still has to be checked. The helper needs `System.Xml` for `XmlException`, so that import joins the existing ones. The new constant lives in this partial class under a name distinct enough not to clash with `MissingConfigurationMessage`, which is probably declared in the other part.

Callers will notice the change in exception type for malformed files, from `XmlException` to `ElmerioConfigurationException`, so both public doc comments need it. The first gets a second `ElmerioConfigurationException` line for malformed content. The second gains an `ElmerioConfigurationException` entry it did not have. Null arguments, the missing-file behaviour and the results for valid files stay exactly as they are. The constructor and plug-in factory usage of the class is unaffected.

Two examples. Suppose an engine's file exists and is zero bytes long. Today `RetrieveConfiguration(engine, file)` and `RetrieveConfiguration(engine, file, defaults)` both throw an `XmlException` from the parser. With the change, both throw the bad-configuration exception for `engine`. Its message reads "The configuration file '<full path>' is not well-formed XML: " followed by the parser's message. Now suppose the file holds `<configuration><a/></configuration>`. Both calls return that document, the same as today.

A test should pin down several things. An empty file and a file with an unclosed element each produce an `ElmerioConfigurationException` from both overloads. The message contains the file's full path. A non-existent file still yields the default from the second overload and the missing-configuration exception from the first. A valid file still loads unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using ZenmeDor;
 
@@ -11,6 +12,11 @@
     public partial class AssemblyDirectoryConfigurationEngine
     {
         /// <summary>
+        /// The message used when a configuration file exists but does not hold well-formed XML.
+        /// </summary>
+        private const string MalformedConfigurationFileMessage = "The configuration file '{0}' is not well-formed XML: {1}";
+
+        /// <summary>
         /// Retrieves the configuration of the given engine from the given configuration file.
         /// </summary>
         /// <param name="engine">The engine whose configuration is retrieved.</param>
@@ -18,6 +24,7 @@
         /// <returns>The configuration.</returns>
         /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
         /// <exception cref="ElmerioConfigurationException">Thrown when the file does not exist.</exception>
+        /// <exception cref="ElmerioConfigurationException">Thrown when the file is not well-formed XML.</exception>
         public override XDocument RetrieveConfiguration(IElmerioEnginePlugInKey engine, FileInfo configurationFile)
         {
             return RetrieveConfigurationFromFile(engine, configurationFile, () => { throw GetBadConfigurationException(engine, MissingConfigurationMessage); });
@@ -32,6 +39,7 @@
         /// <param name="defaultConfiguration">The configuration returned when the file does not exist.</param>
         /// <returns>The configuration.</returns>
         /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
+        /// <exception cref="ElmerioConfigurationException">Thrown when the file exists but is not well-formed XML.</exception>
         public override XDocument RetrieveConfiguration(IElmerioEnginePlugInKey engine, FileInfo configurationFile, XDocument defaultConfiguration)
         {
             if (defaultConfiguration == null)
@@ -59,12 +67,29 @@
                     {
                         configurationFile.Refresh();
                         configuration = configurationFile.Exists
-                                            ? XDocument.Load(configurationFile.FullName)
+                                            ? LoadConfigurationFile(engine, configurationFile)
                                             : missingFunction();
                     }
                 );
 
             return configuration;
         }
+
+        /// <summary>
+        /// Loads the given configuration file, reporting malformed XML as a bad configuration of the engine.
+        /// </summary>
+        private XDocument LoadConfigurationFile(IElmerioEnginePlugInKey engine, FileInfo configurationFile)
+        {
+            try
+            {
+                return XDocument.Load(configurationFile.FullName);
+            }
+            catch (XmlException exception)
+            {
+                throw GetBadConfigurationException(
+                    engine,
+                    string.Format(MalformedConfigurationFileMessage, configurationFile.FullName, exception.Message));
+            }
+        }
     }
 }
